Renaming a scene on its tile only works by clicking somewhere else. Pressing Enter in the name box does nothing, and pressing Escape cannot undo a half-typed name: whatever is in the box is reported as soon as focus moves. Clearing the box and moving on reports an empty name as a rename. Enter should confirm the new name straight away, and Escape should restore the scene's current name without reporting anything. A blank name should be treated as a cancel, and one edit should never be reported twice.

Today the name box has one trigger. The `txtName.Leave` handler raises `SenceNameChanged` with the scene as sender whenever the text differs from `scene.fileName`, and handlers read the new name through `ControlSceneName`. There is no key handling at all. Enter in a single-line `TextBox` does nothing useful, and normally it just beeps. Escape does nothing either. A user who starts typing and changes their mind has to retype the old name by hand before leaving the box, or else the partial text is reported as a rename.

The same handler also reports a blank name. If `scene.fileName` is "Hall" and the user clears the box and clicks away, `"" != "Hall"` holds and `SenceNameChanged` fires with `ControlSceneName` returning an empty string. Whatever the owner does with that, the tile itself has no rule against it. The natural meaning of emptying a name box and leaving is "never mind", not "call this scene nothing".

I want one place that decides whether the current text counts as a rename. Leave and Enter both call it, and Escape calls a small counterpart that puts `scene.fileName` back. A private `commitName(EventArgs e)` keeps the existing conditions: a scene must be attached, and the text must differ from `scene.fileName`. It adds two more. Blank or whitespace-only text resets the box to `scene.fileName` and reports nothing. Text equal to the name last reported is skipped. `cancelName()` writes `scene.fileName` into the box and selects it, so the user can start over.

The second condition matters once Enter exists. Suppose the user types "Lobby" and presses Enter, and the owner rejects the name without touching `scene.fileName`. When the user later clicks elsewhere, Leave sees "Lobby" != "Hall" and would report the same rename a second time. To stop that, I keep the reported text in a field, `committedName`. There is a subtler case as well. The owner's handler probably shows a message box when it rejects a name, and that moves focus out of the text box while `commitName` is still on the stack. That fires Leave re-entrantly. Because I assign `committedName` before raising the event, the re-entrant call sees the same text and returns.

A remembered name must not block a deliberate retry, though. If the user edits "Lobby" to "Lobbyx" and back to "Lobby" and presses Enter, they mean to try again. So a `TextChanged` handler clears `committedName` whenever the text changes, and only a repeat report of unchanged text is skipped. Programmatic writes go through the same path. When the owner resets the box to the old name on rejection, or `cancelName` or the blank rule writes `scene.fileName`, the field clears too. After that the text equals `scene.fileName`, so nothing is reported anyway. `setV2Scene` also clears the field explicitly. If a tile is reattached to a scene with the same file name, the text does not change and `TextChanged` would not fire.

I considered putting the key handling into the existing Leave lambda or calling `Parent.SelectNextControl` on Enter, so that Enter simply becomes Leave. That makes committing depend on focus moving somewhere, which depends on the surrounding layout. It would also still double-report if the owner's dialog bounced focus back. A single commit routine that both triggers call is simpler and easier to reason about.

Enter and Escape need one more piece. For a `TextBox` they are dialog keys. If the hosting form has an accept or cancel button, `ProcessDialogKey` consumes them before `KeyDown` ever runs. Marking them as input keys in `PreviewKeyDown` makes sure the box sees them regardless of the form. In `KeyDown` I set `SuppressKeyPress` for both keys, so no character is passed on and the beep goes away. The Enter path passes the `KeyEventArgs` on as the event's `EventArgs`, just as Leave passes its own args. The delegate type stays `BtnClickHandle(object, EventArgs)`, so existing handlers such as the owner's `OnSenseNameChanged` subscription compile and behave as before.

Worked through with `scene.fileName` = "Hall". Typing "Lobby" and pressing Enter currently does nothing until focus leaves. With the change, `SenceNameChanged` fires immediately and `ControlSceneName` returns "Lobby". Leaving afterwards reports nothing more, whether the owner accepted the name (text now equals `fileName`) or rejected it without changing the text (text equals `committedName`). Typing "Lob" and pressing Escape currently leaves "Lob" in the box, and it is reported on Leave. With the change the box shows "Hall" again, selected, and Leave reports nothing. Clearing the box and leaving currently reports an empty rename. With the change the box returns to "Hall" silently.

A few edges need checking. Before any scene is attached, both routines return early, matching the old `scene != null` guard. Modifier combinations such as Shift+Enter are treated like Enter, because only `KeyCode` is compared, and that seems fine. Whitespace around a non-blank name is left as typed. `ControlSceneName` still returns the raw text, and trimming would change what handlers receive today. The check-box, button and thumbnail paths are untouched.

Several comments have to follow the change. The constructor comment that says rename fires only on Leave becomes false, so I rewrite it to name Enter, Escape and the last-reported rule. The file header gains a sentence on the name box's keys and the blank-name rule. The new field and methods get comments that explain the ordering around the event, because that ordering is the non-obvious part.

A test should pin down several things. Enter raises `SenceNameChanged` once, with the scene as sender and the typed text in `ControlSceneName`. A following Leave with unchanged text raises nothing. Escape restores `scene.fileName` and raises nothing. A whitespace-only name on Leave restores `scene.fileName` and raises nothing. After a handler that rejects without changing the text, editing the text away and back and pressing Enter raises the event again. Calling `setV2Scene` with a different scene clears the remembered name.

@@ -4,7 +4,9 @@
  * scene.view, and the button and rename events pass that scene as sender. Calls that may come from
  * worker threads go through ui, which marshals to the UI thread when a handle exists. showThumb
  * loads images off the UI thread and swaps them in synchronously, and DeleteItself detaches,
- * releases and disposes the tile before notifying its owner.
+ * releases and disposes the tile before notifying its owner. The name box reports a rename when
+ * focus leaves it or on Enter, Escape puts the scene's name back, and a blank name is never
+ * reported.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,9 @@
         private FlowLayoutPanel panel;
         private EventHandler onDeleted;
         private V2Scene scene;
+        // The name last reported through SenceNameChanged. It is cleared as soon as the text
+        // changes, so only a repeat report of the unchanged text is skipped.
+        private string committedName;
 
         public svUserControl()
         {
@@ -60,11 +65,30 @@
             chk.CheckedChanged += (s, e) => { if (scene != null) scene.isChecked = chk.Checked; };
             v2Button_Combine.Click += (s, e) => { if (ButtonCombineClicked != null) ButtonCombineClicked(scene, e); };
             btnEdit.Click += (s, e) => { if (ButtonEditClicked != null) ButtonEditClicked(scene, e); };
-            // Rename fires only when focus leaves the box and the text differs from
-            // scene.fileName; handlers read the new name through ControlSceneName.
-            txtName.Leave += (s, e) =>
-            {
-                if (scene != null && txtName.Text != scene.fileName && SenceNameChanged != null) SenceNameChanged(scene, e);
+            // Rename fires when focus leaves the box or Enter is pressed, and only when the text
+            // differs from scene.fileName and from the name last reported; handlers read the new
+            // name through ControlSceneName. Escape puts scene.fileName back without reporting.
+            txtName.Leave += (s, e) => commitName(e);
+            txtName.TextChanged += (s, e) => { committedName = null; };
+            // Enter and Escape are taken as input keys so that a form's accept or cancel button
+            // does not consume them before the box sees them.
+            txtName.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+            };
+            txtName.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // SuppressKeyPress keeps the single-line box from beeping.
+                    e.SuppressKeyPress = true;
+                    commitName(e);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    cancelName();
+                }
             };
         }
 
@@ -90,6 +114,7 @@
             scene.view = this;
             txtName.Text = scene.fileName;
             lbState.Text = scene.status;
+            committedName = null;
         }
 
         public bool IsChecked
@@ -101,6 +126,35 @@
         public string ControlSceneName
         {
             get { return txtName.Text; }
+        }
+
+        /// <summary>
+        /// Reports the box's text as a rename. Blank text is not reported and the box goes back to
+        /// scene.fileName. committedName is set before the event is raised, so a Leave that the
+        /// handler itself causes (for example by showing a message box) does not report it again.
+        /// </summary>
+        private void commitName(EventArgs e)
+        {
+            if (scene == null) return;
+            string text = txtName.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                txtName.Text = scene.fileName;
+                return;
+            }
+            if (text == scene.fileName || text == committedName) return;
+            committedName = text;
+            if (SenceNameChanged != null) SenceNameChanged(scene, e);
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows scene.fileName again, selected, without reporting.
+        /// </summary>
+        private void cancelName()
+        {
+            if (scene == null) return;
+            txtName.Text = scene.fileName;
+            txtName.SelectAll();
         }
 
         /// <summary>
